The chat player list gives a row to every entry of the chosen category, offline ones included, so a player looking for someone to talk to has to scroll past people who cannot answer. Please add an online-only view that works for every category. It should be off by default, settable in the inspector and switchable from the UI at runtime, with the list on screen following at once. The rows that remain must close up without gaps. If the view hides everyone, an optional hint object should appear, so the empty panel is not mistaken for having no friends.

InitList hides everything, asks GetPlayers for the entries of the category and then walks them from first to last. The only question the loop asks about an entry is whether it is null. Every other entry goes on to take a row, whether that person is online or not. For a chat panel that is awkward, because a long list of offline people takes as much room as the few who can reply. The information needed to do better is already there, since FriendInfo carries IsOnLine.

The first choice is where to leave offline entries out. GetPlayers looks like a natural place, but it serves several categories, so the rule would have to be repeated for each of them. The lists it draws on also probably belong to FriendData and are shared with other screens, so removing entries from them would be wrong and copying them just to drop a few would be wasteful. The loop in InitList sees every entry of every category exactly once, so one condition there covers all of them and only reads the list.

The condition goes right after the entry is fetched, before any row is taken. When m_OnlineOnly is set and the entry is not null and not online, the loop counts it in hiddenCount and moves on. Because that happens ahead of the row code, a skipped entry uses up neither a pooled row nor a step in m_PosY. Hiding rows after they had been placed would be the other way to do it, but it would leave holes in the column.

Take a category with three entries: online, offline, online. Today all three get rows, at y = 0, -45 and -90. With the view switched on, the first entry stays at 0, the second is skipped, and the third lands at -45, directly below the first. With the view off, the new condition fails on its first operand, so the same three rows come out at the same three heights as now.

Now take two entries that are both offline. At present they fill two rows. With the view on, the loop ends with m_OccupyCount at 0 and hiddenCount at 2, and the panel would be blank. That reads as having no friends at all, which is misleading, so I want a hint for exactly this case. It is shown only when something was hidden and no row was taken. A category that is truly empty has hiddenCount 0 and keeps the hint off, because the online-only view is not the reason for the blank panel.

The hint is a plain GameObject reference that may be left unset, so a prefab that does not assign it simply shows nothing extra. Its state is set after the loop on every fill, both ways, so it also disappears again when the next fill does produce rows. That order matters if someone parents the hint under this object: DisableList deactivates every child at the start of the fill, and the later SetActive call has the final word.

Switching at runtime means the component has to be able to repeat its last fill. InitList receives the category as a parameter, so I store it in m_LastFriendType together with a flag saying that a fill has happened. Both are written at the end of InitList, so a call that fails partway does not become the one that gets repeated. The flag is needed because an enum field always holds some value, and without it a switch made before the first fill would lay out a category nobody asked for. In that early case the choice is only remembered, and the first fill respects it.

For the UI side I add SetOnlineOnly, which takes the wanted state, and ToggleOnlineOnly without parameters, which suits a button callback. Setting the state it already has returns early, so a control that reports its starting value does not trigger a needless rebuild. ChatUI_Ctrl calls InitList with either its current category or FriendType.FriendList, and since the signature is unchanged those calls keep working. With the default of false they also get the same rows as before.

Null entries deserve a moment of care. The new condition tests for null before reading IsOnLine, so a null entry falls through to the existing check and is still reported with the same error text, whether the view is on or off. It is not counted as hidden either, so a list holding nothing but null entries does not bring up the hint.

A test should pin down the mixed example with the view off and on, including the heights, then the all-offline and the empty list with their different hint states. It should also switch the view after a fill and see the same category laid out again, and switch it before any fill and see no rows appear. One thing still has to be checked in the scene: if the list sits in a scroll view, a sudden drop in the number of rows may leave the view scrolled past the end, and the control that does the switching would probably have to reset it.

@@ -3,7 +3,8 @@
  * downward from y = 0 under this object. Rows are pooled: DisableList hides every child and resets
  * the occupied counter, then InitList walks the list from GetPlayers and reuses pooled rows in
  * order before instantiating new ones from the prefab. Each row receives its display data plus the
- * shared option list, the category and the entry itself.
+ * shared option list, the category and the entry itself. In the online-only view offline entries
+ * get no row, and switching that view lays out the last filled category again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     GameObject playerPreb;
     [SerializeField]
     FriendUI_OptionList friendOptionList;
+    /// <summary>
+    /// Online-only view: when set, offline entries get no row in any category.
+    /// </summary>
+    [SerializeField]
+    bool m_OnlineOnly = false;
+    /// <summary>
+    /// Optional; shown only when the online-only view has hidden every entry of the list.
+    /// </summary>
+    [SerializeField]
+    GameObject m_NoOnlineHint;
 
     /// <summary>
     /// Every row ever created; the first m_OccupyCount entries are in use for the current fill, and
@@ -24,6 +35,12 @@
     /// </summary>
     List<ChatUI_PlayerItem> m_ItemList = new List<ChatUI_PlayerItem>();
     int m_OccupyCount;
+
+    /// <summary>
+    /// Category of the last completed fill; only meaningful once m_HasFilled is true.
+    /// </summary>
+    FriendType m_LastFriendType;
+    bool m_HasFilled = false;
 
     public void InitList(FriendType sType)
     {
@@ -33,9 +50,16 @@
         List<FriendInfo> m_PlayerList = GetPlayers(sType);
 
         float m_PosY = 0;
+        int hiddenCount = 0;
         for (int i = 0, imax = m_PlayerList.Count; i < imax; i++)
         {
             FriendInfo curTemp = m_PlayerList[i];
+            if (m_OnlineOnly && curTemp != null && !curTemp.IsOnLine)
+            {
+                // Takes no row and no step in m_PosY, so the rows shown stay 45 units apart.
+                hiddenCount++;
+                continue;
+            }
             if (curTemp != null)
             {
                 ChatUI_PlayerItem item = null;
@@ -74,6 +98,41 @@
                 Debug.LogError("ChatUI_PlayerList InitList failed.FriendInfo can not be null.");
             }
         }
+
+        // Set after DisableList and the loop, so the hint may also be a child of this object.
+        if (m_NoOnlineHint != null)
+        {
+            m_NoOnlineHint.SetActive(hiddenCount > 0 && m_OccupyCount == 0);
+        }
+
+        m_LastFriendType = sType;
+        m_HasFilled = true;
+    }
+
+    /// <summary>
+    /// Switches the online-only view and lays out the last filled category again. Before the first
+    /// fill the choice is only remembered.
+    /// </summary>
+    public void SetOnlineOnly(bool onlineOnly)
+    {
+        if (m_OnlineOnly == onlineOnly)
+        {
+            return;
+        }
+
+        m_OnlineOnly = onlineOnly;
+        if (m_HasFilled)
+        {
+            InitList(m_LastFriendType);
+        }
+    }
+
+    /// <summary>
+    /// Flips the online-only view; takes no parameter so that a button can call it directly.
+    /// </summary>
+    public void ToggleOnlineOnly()
+    {
+        SetOnlineOnly(!m_OnlineOnly);
     }
 
     /// <summary>
